The address box only falls back to the AnyMotprotect text when it is completely empty. If the user leaves only spaces, or types the address with spaces around it or with different letter case for the AnyMotprotect text, that text goes to the presenter unchanged. Connect then probably runs it through the address format check. Any FormatException is only logged, so the connect button appears to do nothing.

The address the presenter reads should always be cleaned up: blanks mean AnyMotprotect, and surrounding whitespace never matters. The box should show the address that is actually used.

The form has two places that deal with the address. GetAddress returns textAddress.Text as it is. textAddress_Validated replaces the text with Resources.AnyMotprotect, but only when string.IsNullOrEmpty is true. The header comment describes the same rule: the box falls back to AnyMotprotect whenever it is left empty. The constructor comment says MainFormPresenter.Connect accepts the AnyMotprotect text without the format check. The btnConnect_Click comment says a badly formed address ends in a FormatException that is only logged.

Put together, that rule has an obvious hole. "Empty" is checked literally. A box holding three spaces is not empty, so Validated leaves it alone and GetAddress hands "   " to the presenter. That value is not the AnyMotprotect text, so it probably goes through the format check. Whatever exception comes out lands in the catch (Exception ex) branch of btnConnect_Click and goes to Logger. The status box is never touched, so the user sees nothing.

The same happens with padding around a real value. If the user selects the default text and accidentally adds a trailing space, "AnyMotprotect " no longer matches the special value, which is probably compared exactly in the presenter. A different spelling of the same text in other letter case is in the same position. For a numeric address with surrounding spaces, the outcome depends on how the presenter parses it. Either way, whitespace at the ends of the box carries no meaning for the user, and the view should not pass it on.

A second weakness is that the only normalisation lives in a Validated handler. Validated runs when the text box is validated on focus change. GetAddress is the value the presenter reads, and it does not depend on that event having run. Any path where the box is not validated before Connect reads the address probably skips the fallback entirely. The view's contract with the presenter should not rest on focus handling.

The fix belongs in the view, not the presenter. The presenter only sees what GetAddress returns. The AnyMotprotect fallback is already a view concern, since the constructor and Validated both set it. So I introduce one private static normalising routine and make GetAddress return its result instead of the raw text.

The routine does this in order. A null text gives AnyMotprotect. Otherwise the text is trimmed. An empty result gives AnyMotprotect. A result equal to AnyMotprotect under a case-insensitive comparison gives the exact resource text, so the presenter gets the spelling it recognises. Anything else is returned trimmed.

I use string.Trim and a Length check rather than string.IsNullOrWhiteSpace. The trimmed value is needed anyway, and Trim works on every framework version the project might target. For the AnyMotprotect match I use StringComparison.CurrentCultureIgnoreCase, because the resource text is user-facing and localised. Ordinal case folding could treat some cultures' letters differently from what the user typed.

I considered making the format check itself lenient in the presenter, or catching FormatException in btnConnect_Click and putting something in the status box. The first means touching code outside this form for a problem that starts in the form's input handling. The second changes the error policy in the header, which says handler exceptions go to Logger. A genuinely malformed address should still end up there unchanged. Only blank and padded input stops reaching the format check.

The box should also show what is used. Otherwise the user sees "   " while the device list is being searched for AnyMotprotect. So I add a small instance helper that writes the normalised value back into textAddress. It only assigns when the value differs under an ordinal comparison, so TextChanged does not fire for nothing and the caret is not reset when the text is already clean. Validated calls this helper, which makes it a strict superset of the old IsNullOrEmpty branch. btnConnect_Click calls it after StopLog and before _presenter.Connect, so the box is corrected even if Validated did not run. Connect then reads the same value through GetAddress. GetAddress stays free of side effects, because the presenter may call it more than once, and a getter that rewrites the control would be surprising.

Here is an example input under the current lines. With textAddress.Text equal to "   ", Validated keeps it. GetAddress returns "   ". Connect probably throws from its format check, Logger records it, and the status does not change. Under the new lines, Validated and the connect handler replace the box with Resources.AnyMotprotect. GetAddress returns Resources.AnyMotprotect, and Connect takes its special branch just as it does for the default text set in the constructor.

A second example is a padded value such as " 12 " (a space on each side). Today it is passed as " 12 ". After the change GetAddress returns "12" and the box shows "12". An entry of "anymotprotect" in different case, assuming the resource is spelled differently, becomes exactly Resources.AnyMotprotect.

Some things stay the same. The constructor still seeds the box with Resources.AnyMotprotect, which the routine maps to itself. Internal whitespace is not touched, because I cannot tell whether the format allows it and I should not guess. NotConnectedException is still dropped, and any other exception is still logged. The comment in btnConnect_Click about FormatException stays true for badly formed addresses. I extend it to say that blank or padded entries no longer get that far. The header comment changes to describe the whitespace and trimming rule. The MotProtect Program constructs this form through the same constructor, and no signature changes. MotProtectGraph has its own MainForm, which this does not affect.

A test should pin down the normalisation table: null, "", "   ", "\t", " AnyMotprotect ", a case variant of the AnyMotprotect text, " 12 " and an ordinary value must map to the expected strings. It should also check that GetAddress returns the normalised value even when the box was never validated. Since the routine is private static, the simplest route is probably to drive it through GetAddress on a constructed form with stub presenters. Another test should check that clicking connect leaves the box showing the normalised text before the presenter's Connect runs.

@@ -3,7 +3,8 @@
  * options buttons to presenters or dialogs. It stops the online log before connecting and whenever
  * the graph tab is left. Handler exceptions are written to Logger rather than shown, except
  * NotConnectedException, which is dropped. The address box falls back to Resources.AnyMotprotect
- * whenever it is left empty.
+ * whenever it is left empty or holds only whitespace. Surrounding whitespace is trimmed, and a
+ * differently cased AnyMotprotect text is mapped to the resource text before the presenter sees it.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +68,50 @@
 
         public string GetAddress()
         {
-            return textAddress.Text;
+            // The presenter always receives the normalised address, whether or not the box has
+            // been validated since it was last edited.
+            return NormalizeAddress(textAddress.Text);
+        }
+
+        /// <summary>
+        /// Turns the text of the address box into the address handed to the presenter. Blank or
+        /// whitespace-only text means AnyMotprotect, and surrounding whitespace is dropped.
+        /// </summary>
+        private static string NormalizeAddress(string text)
+        {
+            if (text == null)
+            {
+                return Resources.AnyMotprotect;
+            }
+
+            string address = text.Trim();
+
+            if (address.Length == 0)
+            {
+                return Resources.AnyMotprotect;
+            }
+
+            // Connect recognises the AnyMotprotect text as such, so any spelling of it that
+            // differs only in case is mapped back to the resource text.
+            if (string.Equals(address, Resources.AnyMotprotect, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return Resources.AnyMotprotect;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Shows the normalised address in the box, so the text there is the address that is used.
+        /// </summary>
+        private void ShowNormalizedAddress()
+        {
+            string address = NormalizeAddress(textAddress.Text);
+
+            if (!string.Equals(textAddress.Text, address, StringComparison.Ordinal))
+            {
+                textAddress.Text = address;
+            }
         }
 
         public void SetStatus(string status)
@@ -91,6 +135,9 @@
                 // Online logging stops first. The AfterConnect calls run whenever Connect returns
                 // without throwing, including when it has only set a not-connected status.
                 onlineLog.Presenter.StopLog();
+                // The box is corrected before connecting even if it was never validated, so it
+                // shows the same address that Connect reads through GetAddress.
+                ShowNormalizedAddress();
                 _presenter.Connect();
                 _logConfigurationPresenter.AfterConnect();
                 _logUploderPresenter.AfterConnect();
@@ -101,7 +148,7 @@
             catch(Exception ex)
             {
                 // Any other failure, including the FormatException for a badly formed address, is
-                // only logged.
+                // only logged. Blank or padded entries are normalised first and do not end up here.
                 Logger.Instance.Log(ex);
             }
         }
@@ -175,10 +222,8 @@
 
         private void textAddress_Validated(object sender, EventArgs e)
         {
-            if(string.IsNullOrEmpty(textAddress.Text))
-            {
-                textAddress.Text = Resources.AnyMotprotect;
-            }
+            // Empty, whitespace-only and padded entries are normalised as soon as the box is left.
+            ShowNormalizedAddress();
         }
     }
 }
